Deleting an order whose cash session has already been closed fails with the "session is closed" error, although the description of that operation promises a delayed deletion in this case. Staff are left with an order they cannot remove. When the given session is closed, the deletion should be recorded in the session currently open on the same cash register. If that register has no open session, the order should be marked for delayed deletion, as already happens when no session is found. Log either outcome at debug level. Saving deletion events directly into a closed session must still be refused.

The summary of SaveEventsForDeletedOrderOrMarkAsDelayedDeletion says that the order is marked for delayed deletion if the session is closed. The code does something narrower. It evaluates session ?? the register's session, so the lookup and the delay only come into play when the caller passes null. A session that exists but is already closed is not null, so it goes through untouched.

That closed session then reaches SaveEventsForDeletedOrder, which tests session.IsClosed and throws a BrarovoException with CannotCloseOrderSessionIsClosed. The check is right, because events must not be added to a session that has been finished. The cause sits one step earlier: the method that is supposed to choose between saving now and delaying asks whether there is a session, when the useful question is whether there is a session that can still take events.

Take an order whose session is number 12, closed, while session 13 is open on the same register. Under the present lines the null-coalescing expression yields 12, and the deletion ends in the exception. Under the new lines 12 is rejected as closed, the register lookup gives 13, 13 is open, and the events go there. If the lookup gives null or another closed session, the result is null, and the existing comment already says what that means: the order is marked for delayed deletion.

I keep the register choice exactly as it is. cashRegister is taken from session?.CashRegister before the session is replaced, so a closed session still tells me which register the order belongs to, and only a null session falls back to DefaultCashRegister. This order matters. If I turned the closed session into null first, a deletion from a secondary register would drift to the default one, and its events would land in the wrong register's session.

The alternative is to delay every deletion whose session is closed, which is the literal reading of the old summary. I decide against it because the null case already prefers the register's current session and delays only when there is none. Treating a closed session the same way keeps one rule and avoids leaving an order pending when a perfectly usable session is open. Another option is to relax the check in SaveEventsForDeletedOrder, but that would let a finished session change after the fact, so the refusal stays and only its comment is brought up to date.

The openness test goes into a small static helper, GetOpenSessionOrNull, applied to both candidates. Applying it to the looked-up session as well is deliberate: I do not want to rely on the indexer of ICafeSessionService returning open sessions only. It probably does, but if it ever hands back a closed one, the order is delayed and does not run into the same exception by another route.

Moving a deletion to a different session affects where it shows up in accounting, so I want a trace of it. LogDeletionSessionChange writes a debug message with the session numbers and the order when the requested session is replaced, and a different one when the deletion is delayed. It stays silent when the caller passes null, since nothing was replaced then, and when the requested session is open and used as given. So an ordinary deletion produces no extra output.

For callers, the null and open-session inputs resolve as they do today, apart from the closed lookup result I describe above. The signature does not change, so the call in the order-changes part of the service compiles as is. Whether that caller has its own check for a closed session before it gets here still has to be confirmed; if it does, that check would keep the new path from being reached. A session that closes between my test and the save still hits the refusal, which I consider correct for such a narrow window.

The documentation has to follow the behaviour. The summary should say that the delay depends on there being no open session and that a closed session is replaced by the current one of the same register. The session parameter should admit both null and closed values, and the comment at the top of the method, which today speaks only of null, should cover the closed case too.

Tests should pin down four inputs. An open session receives the events itself. A closed session with another open on its register sends them to that other session, and on a non-default register this also proves that the register is not swapped. A closed session with nothing open produces DelayedDeletionInfo for that register and no exception. Finally, calling SaveEventsForDeletedOrder directly with a closed session still throws, so the refusal is not weakened by accident.

@@ -336,13 +336,16 @@
         }
 
         /// <summary>
-        /// Сохраняет события на удаление заказа либо помечает заказ как отложенное удаление, если сесси закрыта
+        /// Сохраняет события на удаление заказа либо помечает заказ как отложенное удаление, если открытой сессии нет.
+        /// Если указанная сессия уже закрыта, события сохраняются в текущую открытую сессию той же кассы.
         /// </summary>
         /// <param name="orderBuilder">Построитель удаляемого заказа</param>
         /// <param name="cashier">Пользователь, выполняющий операцию</param>
         /// <param name="orderPrices">Цены заказа</param>
         /// <param name="orderTaxes">Налоги заказа</param>
-        /// <param name="session">Сессия, на которой был создан заказ</param>
+        /// <param name="session">
+        /// Сессия, на которой был создан заказ. Может быть равна <c>null</c> или быть уже закрытой.
+        /// </param>
         private void SaveEventsForDeletedOrderOrMarkAsDelayedDeletion(IBaseOrderBuilder orderBuilder,
                                                                     IUser cashier,
                                                                     IOrderPrices orderPrices,
@@ -350,7 +353,8 @@
                                                                     ICafeSession session)
         {
             // Session may be null here, unlike the other arguments. A null session means the cash
-            // register is used via login and logout.
+            // register is used via login and logout. A closed session is accepted too: it only
+            // tells which cash register the order belongs to.
             if (orderBuilder == null)
                 throw new ArgumentNullException("orderBuilder");
 
@@ -366,9 +370,13 @@
             // если сессия не указана - считаем, что касса используется через вход-выход,
             // создаём сессию на основной кассе
             var cashRegister = session?.CashRegister ?? _serviceProvider.GetService<ILocalDevicesService>().DefaultCashRegister;
-            // If the default register has no session either, this stays null and the order is
-            // marked for delayed deletion below.
-            session = session ??  _serviceProvider.GetService<ICafeSessionService>()[cashRegister];
+            // Events cannot be written into a closed session, so the current session of the same
+            // register is used instead. If that register has no open session either, this becomes
+            // null and the order is marked for delayed deletion below.
+            var requestedSession = session;
+            session = GetOpenSessionOrNull(requestedSession)
+                      ?? GetOpenSessionOrNull(_serviceProvider.GetService<ICafeSessionService>()[cashRegister]);
+            LogDeletionSessionChange(orderBuilder, requestedSession, session);
 
             EnsureWaiter(orderBuilder, cashier);
 
@@ -410,6 +418,38 @@
 
             // если сессия есть - просим её сохранить в транзакции и события
             SaveEventsForDeletedOrder(orderBuilder, cashier, session);
+        }
+
+        /// <summary>
+        /// Возвращает указанную сессию, если в неё ещё можно записать события, иначе <c>null</c>
+        /// </summary>
+        private static ICafeSession GetOpenSessionOrNull(ICafeSession session)
+        {
+            return session == null || session.IsClosed ? null : session;
+        }
+
+        /// <summary>
+        /// Пишет в лог, что удаление заказа попадёт не в ту сессию, которая была указана
+        /// </summary>
+        /// <param name="orderBuilder">Построитель удаляемого заказа</param>
+        /// <param name="requestedSession">Указанная при удалении сессия</param>
+        /// <param name="actualSession">Открытая сессия для записи событий либо <c>null</c>, если удаление отложено</param>
+        private void LogDeletionSessionChange(IBaseOrderBuilder orderBuilder,
+                                              ICafeSession requestedSession,
+                                              ICafeSession actualSession)
+        {
+            if (requestedSession == null || ReferenceEquals(requestedSession, actualSession))
+                return;
+
+            if (actualSession == null)
+            {
+                Log.Debug("Session #" + requestedSession.Number + " is closed and there is no open session, deletion is delayed for order " +
+                          orderBuilder.ToLogString());
+                return;
+            }
+
+            Log.Debug("Session #" + requestedSession.Number + " is closed, session #" + actualSession.Number +
+                      " is used to delete order " + orderBuilder.ToLogString());
         }
 
         /// <summary>
@@ -432,7 +472,7 @@
                 throw new ArgumentNullException("session");
 
             // Events cannot be written into a closed session. Callers with a closed session must
-            // use delayed deletion instead.
+            // pass the open session of the same cash register or use delayed deletion instead.
             if (session.IsClosed)
                 throw new BrarovoException(CashServerLocalResources.CannotCloseOrderSessionIsClosed);
 
